An alert that carries an alert type can only show one button. The player can accept an update prompt, but has no way to say "later", and the popup stays up even after the store is opened. Callers need to be able to show a typed alert that also has a labelled left button. Pressing it should report false and close, whatever the type. When an update prompt can be declined, accepting it should open the store as today, report true and then close. Existing alerts, including the one-button update prompt, must behave exactly as they do now.

The popup has two ways of being set up, and they split its abilities between them. One takes a left and a right button text and a callback, with no alert type. The other takes an alert type but only one button text, and it switches the left button's game object off. A caller who wants the store behaviour of Update therefore has to give up the second button, and a caller who wants two buttons has no way to say what kind of alert it is.

The gap matters most for Update. With the typed overload the right button opens the store on the two mobile platforms, calls `_onFinish(true)` and leaves the popup on screen. That suits an update the player must install, because nothing behind the popup should become reachable. For a recommended update it is a dead end: the only button leads to the store, and coming back from the store shows the same popup again.

The listeners are already most of the way there. The left button's handler calls `_onFinish(false)` without looking at `_type`, so it is right for any typed alert as soon as the button is visible and has a label. What is missing is a way to ask for that combination, and a decision about what accepting an update does once declining is allowed.

I add a third `Set` overload with six parameters: title, description, left text, right text, type and callback. I considered an optional left text on the existing typed overload instead. An optional parameter would have to sit after the callback, which puts the left label in an odd position, and it would change the signature of a method that is already in use. A separate overload leaves that signature alone. No call can be ambiguous between them either, since both present overloads take five arguments and the new one takes six.

Inside, the new overload calls the typed one first and then turns the left button back on. This keeps the type-specific handling of title, description and right text in one place, so a Notice or an Update reads the same whether or not it can be declined. The order is important: the typed overload hides the left button, so showing it has to come afterwards. The left label goes through `IVLocalizedText` and `UpdateLocalizeKey`, so it is a localization key like the first overload's title, and I set it once the button is active again.

For the closing rule I need to know in the right button's handler which kind of update prompt this is. I could ask whether the left button is active, but the first overload also leaves that button alone, and it never sets `_type`. Its right button acts on whichever branch the default value matches. Tying the close to visibility could change such an alert if that default were ever Update. A private `_canDecline` field, true only after the new overload, says what I mean and leaves the first overload's result untouched.

The typed overload sets `_canDecline` to false next to `_type`. On a fresh popup that is the default anyway, but if the same instance is configured as declinable and then again as required, the old value must not leak through and let the required prompt close. The new overload calls the typed one before setting the field to true, so the reset does not get in its way.

Take a five-argument call with type Update on Android. Pressing right opens the store and calls the callback with true, and the popup remains; a second press runs the callback with true again. Under the new lines `_canDecline` is false for this call, so the result is identical. Now take a six-argument call with a left key such as "Alert.Later" and the same type. Today that does not compile. With the new overload, pressing right opens the store, passes true and closes, while pressing left passes false and closes.

On a platform that is neither Android nor iOS no store is opened, but the callback still gets true. I keep that for the declinable form and close there as well, because the player has given an answer and the caller has received it. The callback runs before `Close()`, so a handler that inspects the popup still finds it open. A type with no branch of its own still does nothing on the right button, but in the declinable form the left button at least offers a way out.

Four comments would become false and need mending: the header, which describes two overloads and says Update always stays open; the note on `_type`, which says only the second overload sets it; the remark that the popup is not closed in the Update case; and the remark that the left button is visible only after the first overload. I also put a short summary on the typed overload, because the difference between a prompt that must be accepted and one that may be declined is now what a caller chooses between. One helper in the program already passes title, description, a single button text, a type and a callback, and it keeps binding to the five-argument overload.

A test should pin both forms side by side. For the six-argument form with Update, it should check that the left button is active, that right yields one true and a closed popup, and that left yields false and a closed popup. For the five-argument form it should check that the left button is inactive and that the popup survives a right press. A last case should configure one instance as declinable and then as required, and confirm that the button is hidden again and the popup stays open. In the editor neither platform condition holds, so these cases can run without opening a store.

@@ -1,8 +1,10 @@
 /*
  * A small alert with up to two buttons. The first Set overload localizes four keys and keeps both
  * buttons. The second hides the left button and records an alert type that decides what the right
- * button does. Notice and Graphic report true and close, Update opens the store on Android or iOS
- * and reports true while staying open, and any other type does nothing.
+ * button does. The third records a type as well but keeps the left button, so that the player can
+ * decline. Notice and Graphic report true and close. Update opens the store on Android or iOS and
+ * reports true, then stays open after the second overload and closes after the third. Any other
+ * type does nothing.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,17 @@
     public Action<bool> _onFinish;
 
     /// <summary>
-    /// Set only by the second overload. After the first overload alone, it keeps its default value,
-    /// and the right button acts on whichever branch that value matches.
+    /// Set only by the overloads that take an alert type. After the first overload alone, it keeps
+    /// its default value, and the right button acts on whichever branch that value matches.
     /// </summary>
     IVConfig.AlertType _type;
+
+    /// <summary>
+    /// True only after the overload that takes both an alert type and a left button text. An Update
+    /// alert then closes once it is accepted, instead of holding the player on the popup.
+    /// </summary>
+    bool _canDecline;
+
     public void Set(string title, string description, string leftbuttontext, string rightbuttontext, System.Action<bool> callback)
     {
         _title.GetComponent<IVLocalizedText>().UpdateLocalizeKey(title);
@@ -36,9 +45,16 @@
         _onFinish = callback;
     }
 
+    /// <summary>
+    /// Shows a typed alert that can only be accepted. The left button is hidden, and an Update alert
+    /// stays open after the store is opened. Use the overload with a left button text for an alert
+    /// that the player may decline.
+    /// </summary>
     public void Set(string title, string description, string rightButtonText, IVConfig.AlertType type, System.Action<bool> callback)
     {
         _type = type;
+        // Cleared here so that a popup set up again as required does not close on Update.
+        _canDecline = false;
 
         _leftButton.gameObject.SetActive(false);
 
@@ -58,6 +74,22 @@
             _description.GetComponent<IVLocalizedText>().UpdateLocalizeKey(description);
             _rightButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(rightButtonText);
         }
+    }
+
+    /// <summary>
+    /// Shows a typed alert that can also be declined. The title, description and right button are
+    /// handled as in the overload without a left button text. The left button text is a localize
+    /// key, and pressing that button reports false and closes for every type.
+    /// </summary>
+    public void Set(string title, string description, string leftButtonText, string rightButtonText, IVConfig.AlertType type, System.Action<bool> callback)
+    {
+        Set(title, description, rightButtonText, type, callback);
+
+        // The call above hides the left button, so it is shown again afterwards.
+        _leftButton.gameObject.SetActive(true);
+        _leftButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(leftButtonText);
+
+        _canDecline = true;
     }
 
     private void Start()
@@ -97,11 +129,17 @@
                     catch (Exception)
                     { }
                 }
-                // The popup is not closed in the Update case.
                 _onFinish(true);
+                // A required update keeps the popup open. One that could have been declined has
+                // been answered, so it closes.
+                if (_canDecline)
+                {
+                    Close();
+                }
             }
         });
-        // The left button is visible only after the first overload. It reports false.
+        // The left button is hidden only by the overload that takes a type without a left button
+        // text. It reports false and closes, whatever the type.
         _leftButton.onClick.AddListener(() =>
         {
             _onFinish(false);
